Each accepted port state entry exposes a state element id and an icon, but a view bound to it cannot ask directly whether a state element is set, or whether there is an icon worth drawing. A blank picture therefore looks the same for an entry with no state and for a state that has no image, and an empty byte array passes for an icon. Let views bind to simple yes/no answers for both questions, updated only when the answer really changes. Existing notifications, and what is observed, must stay as they are.

The entry has two facts a view needs before it can draw anything sensible: whether a state element is set at all, and whether there is image data for it. Today both have to be worked out from raw values. A binding can read StateElementId and Icon, but turning those into "show the picture" or "show a placeholder" needs a null test in every view, and for the icon a length test as well, because an array with no bytes is not null and still cannot be drawn.

I want the view model to answer both itself, through two read-only booleans, HasStateElement and HasIcon. One flag would not do. An entry without a state and a state without an image both lack a picture, yet a view probably wants to treat them differently. HasStateElement depends only on the id being non-null, and HasIcon on the array being non-null and holding at least one byte.

Computing them from the existing fields is better than storing them. A stored flag would be a second copy of the same fact that every assignment has to keep in step. What a computed property does not do by itself is tell bindings that its value moved, so the StateElementId and Icon setters have to raise that notification. The change command assigns name, id and icon one after the other through these properties, so it gets the new notifications without being touched.

For the id, the present condition raises StateElementId when a null id becomes non-null, or when the old id is not equal to the new one ignoring version. I leave that alone and add a separate test after it, which compares whether oldValue was non-null with what HasStateElement says now. Putting the new notification inside the existing block would be shorter, but it would also announce HasStateElement when one state replaces another and the answer is still true. Take a null id replaced by state A: today only StateElementId is raised; afterwards StateElementId is raised and then HasStateElement. Replacing A with a different state B raises StateElementId alone, both before and after.

A newer version of the same id raises nothing today and still raises nothing, since both sides are non-null. Clearing the id takes HasStateElement from true to false, and the separate test catches that without leaning on how EqualsIgnoreVersion treats a null argument.

The icon needs its earlier answer taken before the field is overwritten, so I read HasIcon into a local first and compare after Icon has been raised. With a null icon replaced by the three bytes 1, 2, 3, the present setter raises Icon; the new one raises Icon and then HasIcon. With null replaced by a zero-length array, Icon is raised as it is now, but HasIcon is false before and after, so it stays silent. Swapping one non-empty array for another also raises Icon only. Validation keeps its place ahead of the notifications in both setters.

GetObservedEntityIds already asks whether StateElementId is non-null before yielding it. That is exactly the question HasStateElement answers, so I use it there and the rule lives in one place; the ids yielded are the same. The summary at the top of the file should mention the two answers too, and say that they are derived and not carried by the view data. It still has to be checked that the framework does not expect every public property of a view model to have a counterpart in its view data, though a read-only property is probably harmless there.

A test should record property names while assigning ids in the order null, A, a newer version of A, B, null, and expect HasStateElement exactly twice. For the icon, it should go from null to an empty array, to a non-empty one, to another non-empty one and back to null, and expect HasIcon exactly twice, with Icon raised at all four steps and always ahead of HasIcon.

@@ -4,6 +4,9 @@
  * notifications. CopyToViewData writes back only the state element id, so the name and icon travel
  * one way, from the view data to the view model. GetObservedEntityIds reports the view model's own
  * id and the state element id.
+ * HasStateElement and HasIcon tell a view whether there is a state element and an icon to show.
+ * Both are derived from the id and the icon, are not part of the view data, and raise a change
+ * notification only when their answer changes.
  */
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels {
 	using System.Collections.Generic;
@@ -44,7 +47,20 @@
 					|| (oldValue != null && !oldValue.EqualsIgnoreVersion(this._stateElementId))) {
 					this.FirePropertyChanged("StateElementId");
 				}
+
+				// Replacing one state element by another leaves the answer as it was.
+				if ((oldValue != null) != this.HasStateElement) {
+					this.FirePropertyChanged("HasStateElement");
+				}
 			}
+		}
+
+		/// <summary>
+		/// True if a state element is set. Lets a view tell an entry without a state from a state
+		/// that merely has no icon.
+		/// </summary>
+		public bool HasStateElement {
+			get => this._stateElementId != null;
 		}
 
 		public byte[] Icon {
@@ -54,11 +70,24 @@
 					return;
 				}
 
+				bool hadIcon = this.HasIcon;
 				this._icon = value;
 
 				this.Validate();
 				this.FirePropertyChanged("Icon");
+
+				// Replacing one drawable icon by another leaves the answer as it was.
+				if (hadIcon != this.HasIcon) {
+					this.FirePropertyChanged("HasIcon");
+				}
 			}
+		}
+
+		/// <summary>
+		/// True if there is icon data to draw. An empty array counts as no icon.
+		/// </summary>
+		public bool HasIcon {
+			get => this._icon != null && this._icon.Length > 0;
 		}
 
 		
@@ -115,7 +144,7 @@
 				yield return this.EntityId;
 			}
 
-			if (this.StateElementId != null) {
+			if (this.HasStateElement) {
 				yield return this.StateElementId;
 			}
 		}
